The output and input volume handlers, the two mic compressor handlers and the two output limiter handlers come in twos, and each twin repeats the body of the other almost word for word. A correction to the endpoint lookup, or to the way a threshold and makeup pair is sent, has to be made twice, and nothing points out a forgotten half. Each of these three operations should be written down once and shared by both of its sliders. This is purely a tidy-up: what reaches the audio service and the engine, when, and with which values, must stay the same.

I start with the volume sliders, because they repeat the most logic. The output handler schedules a delayed callback which, on the UI thread, asks the audio service for its endpoints, finds the first one whose friendly name equals SelectedOutputDeviceName and whose type is Output, gives up if there is none, and calls SetVolume if the endpoint has an id. The input handler does the same with SelectedInputDeviceName, Input and InputVolume. Three values differ; the lookup, the null check and the id check are the same.

The comments show the cost of that. The output copy explains that two endpoints sharing a friendly name leave only the first one with the new volume, and that an endpoint without an id is skipped silently. The input copy follows both rules but states neither next to its code. If someone later decides that duplicate names should be handled in another way, the output side is where they will read about it, and the input side is the one they will probably forget.

The compressor handlers are an even plainer case. Both copy MicCompressorThreshold and MicCompressorMakeup into locals, and both schedule a callback that passes the two locals to SetMicMultiBandCompressorAsync. Past the guard there is no difference at all. The output limiter handlers differ only in which half of the pair comes from newValue: the threshold handler sends newValue with a copied makeup, and the makeup handler sends a copied threshold with newValue.

So I want one private method per operation: ApplyEndpointVolume for the lookup and the volume call, ScheduleMicCompressorUpdate for the compressor pair, and ScheduleLimiterUpdate for the limiter pair. Each handler keeps its own guard and then states only what is particular to it, which is the endpoint type and properties for a volume slider, or the two numbers for a threshold and makeup pair.

The point that needs most care is when values are read, because the two groups behave differently on purpose. The volume callbacks read the selected device and the volume when they run, so a user who switches device during the delay gets the latest slider value applied to the device selected at that moment. The compressor and limiter callbacks send the pair as it stood when the change fired. A careless merge could turn one behaviour into the other without any compile error.

For volume I therefore keep the scheduling inside each handler and move out only what happens inside the callback. The call to ApplyEndpointVolume sits within the RunOnUIThread lambda, so its arguments are evaluated there, at the late moment. If I moved the scheduling into the shared method as well and passed the name and volume as parameters, they would be fixed at change time, and a device switch during the delay would send the volume to the old device.

For the other two operations the opposite placement is right. The scheduling moves into the shared method, and threshold and makeup become its parameters. Arguments are evaluated at the call, before the timer is touched, so the lambda closes over fixed values exactly as it closes over the locals today. The explicit copying into locals is no longer needed, and the reason for it moves into the summary of ScheduleMicCompressorUpdate, where it explains why the values are parameters.

A concrete limiter case shows that nothing moves. Say LimiterThreshold goes from -6 to -3 while LimiterMakeup is 2. Today makeup is copied as 2 and the callback calls SetLimiterParametersAsync(-3, 2). Afterwards the handler calls ScheduleLimiterUpdate(-3, 2) and the callback makes the same engine call. If LimiterMakeup then goes from 2 to 4, today's handler copies the threshold as -3 and sends (-3, 4), and the new one passes -3 and 4 to the same effect. If a property changes again before a callback runs, that callback still sends the numbers it was given.

For volume, take an output endpoint named Speakers with a usable id and an input endpoint with the same friendly name. With Speakers selected for output and OutputVolume moved from 30 to 45, the present predicate demands both the name and the type Output, so the input endpoint is never chosen, and SetVolume receives the output endpoint's id with 45. With the type as a parameter the predicate still demands both, and the result is the same id and the same 45. If no endpoint matches, or the match has an empty id, neither version calls SetVolume.

There is one small shift inside the volume callback. At present the device name is read from the property while the predicate runs, and the volume after the lookup; in the new form both are read just before the endpoint list is fetched. All of this happens in one synchronous lambda on the UI thread, so I do not expect a property to change in between. The name parameter is a nullable string, because the selected device may have been cleared by the time the callback runs; string.Equals accepts null just as it does now.

I considered a single generic method that takes a delegate and two floats, with the engine method passed in. It would be shorter still, but it relies on the exact signatures of the engine methods matching that delegate, and a call with two anonymous numbers says little about what they mean. Methods with parameters named threshold and makeup read better, and the order in which the engine expects them is then written in one place for each operation. I also leave the handlers themselves separate, since the generated change hooks each need an implementation of their own.

One thing still has to be checked: whether StartOrResetDelayUpdateTimer tells its callers apart, for example by the name of the calling member. The file gives no hint of that at these calls, which pass only a callback, so it probably does not. Even if it did, the twin sliders would then share one pending callback, and the later one carries the whole pair, including the value the earlier slider had just set. The final engine state would be the same. The volume handlers still call the timer themselves, so the question does not arise for them.

Failure behaviour stays where it is. The engine calls for the compressor and the limiter are awaited in an async lambda without a catch, and I do not add one, since that would be a different change with a visible effect. The new methods are private, the property names and hooks are untouched, and AudioEngineViewModel still has its public constructor without parameters, so code that creates or binds to it needs no adjustment.

A test should pin down the argument order first, because both parameters of each pair are floats and swapping them compiles without complaint. Moving each of the four sliders with distinct values and comparing the recorded engine call covers that. A second test should change the partner value between the change and the callback and expect the original pair. For volume, a test should switch the selected device during the delay and expect the new device to receive the latest value, and another should give an input and an output endpoint the same friendly name and expect only the right type to be set.

@@ -170,19 +170,7 @@
             {
                 CommonUtils.RunOnUIThread(() =>
                 {
-                    // List.Find returns the first endpoint whose friendly name matches and whose
-                    // type is Output, or null if none matches. If two output endpoints share a
-                    // friendly name, only the first receives the volume.
-                    AudioEndpoint? endpoint = _audioService.GetAudioEndpoints().Find(d => string.Equals(SelectedOutputDeviceName, d.FriendlyName) && d.Type == AudioEndpointType.Output);
-                    if (endpoint == null)
-                        return;
-
-                    // An endpoint without an id cannot be addressed by SetVolume, so it is skipped
-                    // silently.
-                    if (!string.IsNullOrEmpty(endpoint.Id))
-                    {
-                        _audioService.SetVolume(endpoint.Id, OutputVolume);
-                    }
+                    ApplyEndpointVolume(AudioEndpointType.Output, SelectedOutputDeviceName, OutputVolume);
                 });
             });
         }
@@ -203,16 +191,31 @@
             {
                 CommonUtils.RunOnUIThread(() =>
                 {
-                    AudioEndpoint? endpoint = _audioService.GetAudioEndpoints().Find(d => string.Equals(SelectedInputDeviceName, d.FriendlyName) && d.Type == AudioEndpointType.Input);
-                    if (endpoint == null)
-                        return;
-
-                    if (!string.IsNullOrEmpty(endpoint.Id))
-                    {
-                        _audioService.SetVolume(endpoint.Id, InputVolume);
-                    }
-                });
-            });
+                    ApplyEndpointVolume(AudioEndpointType.Input, SelectedInputDeviceName, InputVolume);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Sets the volume of the endpoint with the given type and friendly name. The volume
+        /// handlers call it from inside their delayed callback, so the arguments are the values at
+        /// that moment.
+        /// </summary>
+        private void ApplyEndpointVolume(AudioEndpointType type, string? friendlyName, int volume)
+        {
+            // List.Find returns the first endpoint whose friendly name and type both match, or null
+            // if none matches. If two endpoints of one type share a friendly name, only the first
+            // receives the volume.
+            AudioEndpoint? endpoint = _audioService.GetAudioEndpoints().Find(d => string.Equals(friendlyName, d.FriendlyName) && d.Type == type);
+            if (endpoint == null)
+                return;
+
+            // An endpoint without an id cannot be addressed by SetVolume, so it is skipped
+            // silently.
+            if (!string.IsNullOrEmpty(endpoint.Id))
+            {
+                _audioService.SetVolume(endpoint.Id, volume);
+            }
         }
 
         [ObservableProperty]
@@ -347,17 +350,7 @@
             if (_isUpdatingMicCompressors)
                 return;
 
-            // Both values are copied into locals now, so the callback sends the pair as it stood
-            // when this change fired, even if a property changes before the callback runs.
-            float threshold = MicCompressorThreshold;
-            float makeup = MicCompressorMakeup;
-            StartOrResetDelayUpdateTimer(_ =>
-            {
-                CommonUtils.RunOnUIThread(async () =>
-                {
-                    await _audioEngineManager.SetMicMultiBandCompressorAsync(threshold, makeup);
-                });
-            });
+            ScheduleMicCompressorUpdate(MicCompressorThreshold, MicCompressorMakeup);
         }
 
         [ObservableProperty]
@@ -372,8 +365,16 @@
             if (_isUpdatingMicCompressors)
                 return;
 
-            float threshold = MicCompressorThreshold;
-            float makeup = MicCompressorMakeup;
+            ScheduleMicCompressorUpdate(MicCompressorThreshold, MicCompressorMakeup);
+        }
+
+        /// <summary>
+        /// Schedules one delayed compressor call. Both values are parameters, so the callback sends
+        /// the pair as it stood when the change fired, even if a property changes before the
+        /// callback runs.
+        /// </summary>
+        private void ScheduleMicCompressorUpdate(float threshold, float makeup)
+        {
             StartOrResetDelayUpdateTimer(_ =>
             {
                 CommonUtils.RunOnUIThread(async () =>
@@ -537,14 +538,7 @@
             if (_isUpdatingLimiterParameters)
                 return;
 
-            float makeup = LimiterMakeup;
-            StartOrResetDelayUpdateTimer(_ =>
-            {
-                CommonUtils.RunOnUIThread(async () =>
-                {
-                    await _audioEngineManager.SetLimiterParametersAsync(newValue, makeup);
-                });
-            });
+            ScheduleLimiterUpdate(newValue, LimiterMakeup);
         }
 
         [ObservableProperty]
@@ -559,12 +553,20 @@
             if (_isUpdatingLimiterParameters)
                 return;
 
-            float threshold = LimiterThreshold;
-            StartOrResetDelayUpdateTimer(_ =>
-            {
-                CommonUtils.RunOnUIThread(async () =>
-                {
-                    await _audioEngineManager.SetLimiterParametersAsync(threshold, newValue);
+            ScheduleLimiterUpdate(LimiterThreshold, newValue);
+        }
+
+        /// <summary>
+        /// Schedules one delayed output limiter call with the pair as it stood when the change
+        /// fired.
+        /// </summary>
+        private void ScheduleLimiterUpdate(float threshold, float makeup)
+        {
+            StartOrResetDelayUpdateTimer(_ =>
+            {
+                CommonUtils.RunOnUIThread(async () =>
+                {
+                    await _audioEngineManager.SetLimiterParametersAsync(threshold, makeup);
                 });
             });
         }
